The daily bonus panel only works out its ticks and locks once, when it wakes. After the seventh gift is collected the counter goes back to 0. When the next day's reward is then unlocked, all seven buttons still show their collected ticks. Day 1 looks already taken even though it is the button the player must press. Waking also only ever turns ticks on, so the panel can show ticks the counter does not account for. Every time the current day is unlocked, the panel should show exactly the days collected in the current cycle, with only that day open.

The panel has two moments where it reads the counter from CheckDailyBonuns. In Awake it reads CurrentGiftStatus, then labels and locks all seven buttons in a loop. When the counter is not 0, a second loop activates child 0, the collected tick, on the first currentReward buttons. In ActiveRewardImage it reads the counter again and sets RewardImages[currentReward].interactable to true, and does nothing else. The day handlers tick and lock their own button after the counter has advanced.

Awake never deactivates a tick. It only calls SetActive(true) on indices below the counter, so every other tick is left in whatever state the button already had. ActiveRewardImage does not touch ticks at all. Its own comment says CheckDailyBonuns wraps the counter to 0 after seven gifts. That makes the tick state stale exactly at the start of a new cycle.

Here is a concrete case. The player collects day 7 while the panel exists. RewardCollected_Day7 ticks and locks button 6, and by then buttons 0 to 5 are ticked as well. The counter is now 0. When the next gift falls due, CheckDailyBonuns calls ActiveRewardImage, which reads 0 and makes button 0 interactable. With the present lines, all seven ticks stay visible, and button 0 is both ticked and pressable. The player sees a finished week with one "collected" day that can still be tapped. Awake would not repair this even if it ran again, because a counter of 0 skips the tick loop entirely.

A second case concerns the wake-up path itself. With a counter of 3, the present Awake ticks buttons 0, 1 and 2. It leaves the ticks on buttons 3 to 6 as they were. If the button prefabs or an earlier state left any of those ticks active, the panel shows more days collected than the counter says. The display should be a pure function of the counter: tick on when i < currentReward, off otherwise.

The fix is to have one place that redraws every button from the counter. That place labels each amount, locks each button and sets each tick to SetActive(i < currentReward), so ticks are cleared as well as set. Awake then simply calls it when a CheckDailyBonuns was found. ActiveRewardImage calls it first and then unlocks the current day. I let it return the counter it read, so ActiveRewardImage does not need to ask CheckDailyBonuns twice and both steps agree on the same value.

With the new lines, the day-7 case behaves differently. ActiveRewardImage reads 0, clears all seven ticks, locks all seven buttons and then unlocks button 0. The panel shows a fresh week with day 1 open. In the counter-3 case, Awake ticks buttons 0 to 2 and explicitly hides the ticks on 3 to 6. A later ActiveRewardImage with the same counter redraws the same ticks and opens button 3.

I consider doing the cleanup in RewardCollected_Day7 instead, by clearing all ticks right after the seventh gift. That is wrong for the player, who should see the completed week after pressing day 7, not a blank panel. It also spreads the knowledge of the wrap into one handler. Redrawing when the next day is unlocked matches the moment the new cycle actually begins, and it fixes any other drift at the same time.

I also consider refreshing in OnEnable, so that reopening the panel after ClosePress redraws it. The refresh locks every button, though. If some path reopens the panel without calling ActiveRewardImage afterwards, a day that was unlocked but not yet collected would become locked and unreachable. Keeping the refresh tied to Awake and ActiveRewardImage avoids that risk. The unlock always follows the redraw in the same call.

One change a caller can notice: ActiveRewardImage now also locks every other button and rewrites all labels and ticks before unlocking the current one. Previously it only flipped one flag. Only the current-day button is ever unlocked by this class, so at the point of unlocking nothing else should be open, and locking the rest only enforces what the panel already intends. The labels are rewritten with the same "X" + RewardAmount[i] text, so they do not change. The day handlers are untouched. They still advance the counter through RewardCollected before ticking, and their result agrees with what a later redraw would produce, except after day 7 as intended.

The new method keeps the requirements that Awake already had: at least seven entries in RewardImages and RewardAmount, child 0 as the tick and child 1 holding the Text. I move that comment onto the new method and rewrite the counter comment with the 3 example, adding that 0 clears all ticks. I also update the file header, so it no longer says that ActiveRewardImage unlocks only the current day without mentioning the redraw. ActiveRewardImage still dereferences refCheckDailyBonus without a check, as it did before. Awake keeps its null check around the call, so the behaviour without a CheckDailyBonuns is unchanged.

A test should pin down three things. First, after ticks are set on buttons 0 to 6 and the counter is 0, ActiveRewardImage leaves no tick active and only button 0 interactable. Second, with a counter of 3 and all ticks initially active, the wake-up redraw leaves ticks on 0 to 2 only. Third, with a counter of 3, ActiveRewardImage leaves button 3 as the sole interactable button, and the labels still read X followed by each amount.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven-day reward panel. Awake finds CheckDailyBonuns, labels every button with its
- * amount, locks all of them and ticks the days already collected. CheckDailyBonuns later unlocks
- * only the current day through ActiveRewardImage. Each RewardCollected_DayN handler passes its
+ * amount, locks all of them and ticks exactly the days already collected. CheckDailyBonuns later
+ * unlocks only the current day through ActiveRewardImage, which first redraws every tick and lock
+ * from the counter so that a finished cycle starts clean. Each RewardCollected_DayN handler passes its
  * amount to CheckDailyBonuns.RewardCollected, which stores cash and advances the counter. The
  * handler then ticks and locks its own button and plays the coin effect and sound. Days 2 to 7
  * first request a skippable video.
@@ -29,25 +30,7 @@
 
         if (refCheckDailyBonus != null) 
         {
-            int currentReward = refCheckDailyBonus.CurrentGiftStatus();
-
-            // Needs at least seven entries in both RewardImages and RewardAmount. On each button,
-            // child 0 is the collected tick and child 1 holds the amount Text.
-            for (int i = 0; i < 7; i++)
-            {
-                RewardImages[i].interactable = false;
-                RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "X" + RewardAmount[i];
-            }
-
-            if (currentReward != 0)
-            {               
-                // The counter equals the number of days collected in the current cycle. For
-                // example, 3 ticks days 1 to 3.
-                for (int i = 0; i < currentReward; i++)
-                {
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
-            }
+            RefreshRewardImages();
         }        
     }
 	
@@ -152,9 +135,29 @@
 
     public void ActiveRewardImage()
     {
-        // The counter value indexes the next uncollected day. Because CheckDailyBonuns wraps the
-        // counter to 0 after seven gifts, the index stays within 0 to 6.
-        int currentReward = refCheckDailyBonus.CurrentGiftStatus();
+        // Redraw every button first, so ticks left over from a finished cycle are cleared and no
+        // other day stays open. The counter value indexes the next uncollected day. Because
+        // CheckDailyBonuns wraps the counter to 0 after seven gifts, the index stays within 0 to 6.
+        int currentReward = RefreshRewardImages();
         RewardImages[currentReward].interactable = true;
     }
+
+    // Brings every button in line with the counter: labels its amount, locks it, and shows the
+    // collected tick only on the days already collected in the current cycle. The counter equals
+    // the number of days collected, so 3 ticks days 1 to 3 and clears days 4 to 7, while 0 clears
+    // all seven. Needs at least seven entries in both RewardImages and RewardAmount. On each
+    // button, child 0 is the collected tick and child 1 holds the amount Text.
+    private int RefreshRewardImages()
+    {
+        int currentReward = refCheckDailyBonus.CurrentGiftStatus();
+
+        for (int i = 0; i < 7; i++)
+        {
+            RewardImages[i].interactable = false;
+            RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "X" + RewardAmount[i];
+            RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(i < currentReward);
+        }
+
+        return currentReward;
+    }
 }
